The rating prompt has no off switch. Once a user has rated the app, or told us they never want to be asked, the helper keeps adding up their score and keeps asking about every four months. There is no way for the app to record "stop asking" or to read that choice back.

We need a way to turn rating prompts off and back on, remembered across launches. While prompts are off, ratings should be ignored and no prompt should appear. That includes one that is already waiting out its delay. Existing callers must behave as they do today.

Today `IncrementRating` does two things. It adds every rating to `_currentRating` and saves it. Once the score reaches `_showAlertThreshold` and `_secsIn4Months` have passed since `_lastReviewRequestEpoch`, it starts `ShowRateAppNotificationAsync`, which waits 10 seconds and then asks the platform `IRateApp` service to show the prompt. Nothing in the class can tell whether the user has already answered in a way that should end this for good. The only stored state is the score and the last request time, so the prompt comes back on every cycle indefinitely.

The fix I want is a persisted flag that the class itself honours. Apps call this helper from several screens: the start page adds 1, the controller adds 3.0 and 2.0, and flight search adds 3f. Making each of those call sites check a setting would spread the rule around and invite one to be missed. Keeping the check inside the singleton means every existing caller gets the new behaviour without changing.

The flag is exposed as a read-only `PromptsDisabled` property and a `SetPromptsDisabled(bool)` method. This lets the app turn prompts back on, for example from a settings screen or in a test, as well as off. A one-way "never again" call would be simpler, but it could not be undone without clearing `Application.Current.Properties` by hand.

The flag is stored the same way as the other two values. It gets a new key, `RateApp.PromptsDisabled`, with `RetrievePromptsDisabled` and `SavePromptsDisabled` methods that mirror the existing pairs: check `ContainsKey`, then either assign or `Add`, then call `SavePropertiesAsync`. The constructor reads it alongside the other two values. When the key is absent, the flag is false. Existing installs and the tests that call `IncrementRating(10)` and `IncrementRating(20)` therefore behave exactly as before. The stored score and last-request formats are untouched; only a new key appears.

Three behaviours follow from the flag:
- `IncrementRating` returns immediately while prompts are disabled, so the score is neither increased nor saved.
- `SetPromptsDisabled(true)` also resets `_currentRating` to 0 and saves it. Re-enabling then starts from a clean score rather than from a near-threshold value left over from before. Re-enabling leaves the score alone.
- `ShowRateAppNotificationAsync` checks the flag again after its `Task.Delay(10000)`. If the user turns prompts off during that window, the already scheduled prompt is dropped instead of appearing seconds after they declined.

One edge case: when a pending prompt is dropped, `IncrementRating` has already moved `_lastReviewRequestEpoch` to the current time. Turning prompts back on right away would therefore still wait out the four-month interval. That is acceptable, since the user just showed they did not want to be asked. I am leaving `_lastReviewRequestEpoch` untouched by the new method so the timing rule stays in one place.

Two examples:
- Stored score 8, stored epoch 0, current epoch at least 10512000, prompts disabled. `IncrementRating(3)` today reaches 11 and schedules a prompt. With the change it returns at once and the score stays at 0, because disabling had cleared it.
- Nothing stored at all. The flag reads as false, and ratings of 6 then 5 still sum to 11 and prompt on the second call, as the existing comment describes.

The header comment currently says the properties hold the score and the last prompt time. It needs to mention the off switch and that ratings are ignored while prompts are off.

A test should pin down four things:
- After `SetPromptsDisabled(true)`, calls to `IncrementRating` leave the stored `RateApp.RatingValue` at 0.
- `RateApp.PromptsDisabled` is stored as true.
- `PromptsDisabled` reports true.
- After `SetPromptsDisabled(false)`, ratings accumulate again.

The delayed path is harder to cover because `DependencyService` is involved. A test would probably need a fake `IRateApp` registered to count calls, which still has to be checked against how the test project sets up services.

@@ -1,9 +1,11 @@
 /*
  * Adds up the ratings passed to IncrementRating into a score. Once the score reaches 10 and at
  * least 10512000 seconds have passed since the last prompt, it asks the platform's IRateApp
- * service to show a rating prompt 10 seconds later and resets the score to 0. The score and the
- * last prompt time live in Application.Current.Properties. They are read once, when the single
- * instance is built on first use of SharedInstance, and written back after each change.
+ * service to show a rating prompt 10 seconds later and resets the score to 0. While prompts are
+ * turned off through SetPromptsDisabled, ratings are ignored and a pending prompt is dropped.
+ * The score, the last prompt time and the off switch live in Application.Current.Properties.
+ * They are read once, when the single instance is built on first use of SharedInstance, and
+ * written back after each change.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,7 @@
     public class RateApp {
         private const string _ratingValueKey = "RateApp.RatingValue";
         private const string _lastReviewRequestKey = "RateApp.LastReviewRequest";
+        private const string _promptsDisabledKey = "RateApp.PromptsDisabled";
 
         public static RateApp SharedInstance { get { return Nested.SharedInstance; } }
 
@@ -23,13 +26,37 @@
         private double _currentRating;
         private long _lastReviewRequestEpoch;
         private double _showAlertThreshold = 10;
+        private bool _promptsDisabled;
 
         private RateApp () {
             RetrieveLastReviewRequest();
             RetrieveRatingValue();
+            RetrievePromptsDisabled();
+        }
+
+        /// <summary>
+        /// True while rating prompts are turned off.
+        /// </summary>
+        public bool PromptsDisabled { get { return _promptsDisabled; } }
+
+        /// <summary>
+        /// Turns rating prompts off or back on and stores the choice. Turning them off also
+        /// clears the accumulated score, so turning them on again starts counting from 0.
+        /// </summary>
+        public void SetPromptsDisabled (bool disabled) {
+            _promptsDisabled = disabled;
+            SavePromptsDisabled();
+            if (disabled) {
+                _currentRating = 0;
+                SaveRatingValue();
+            }
         }
 
         public void IncrementRating (double rating) {
+            if (_promptsDisabled) {
+                // Prompts are turned off, so the score is no longer kept.
+                return;
+            }
             _currentRating += rating;
             SaveRatingValue();
 
@@ -50,6 +77,10 @@
 
         private async Task ShowRateAppNotificationAsync () {
             await Task.Delay(10000);
+            // Prompts may have been turned off while this call waited out its delay.
+            if (_promptsDisabled) {
+                return;
+            }
             DependencyService.Get<IRateApp>().ShowRateAppNotification();
         }
 
@@ -88,6 +119,23 @@
             Application.Current.SavePropertiesAsync();
         }
 
+        private void RetrievePromptsDisabled () {
+            if (Application.Current.Properties.ContainsKey(_promptsDisabledKey)) {
+                _promptsDisabled = (bool) Application.Current.Properties[_promptsDisabledKey];
+            } else {
+                _promptsDisabled = false;
+            }
+        }
+
+        private void SavePromptsDisabled () {
+            if (Application.Current.Properties.ContainsKey(_promptsDisabledKey)) {
+                Application.Current.Properties[_promptsDisabledKey] = _promptsDisabled;
+            } else {
+                Application.Current.Properties.Add(_promptsDisabledKey, _promptsDisabled);
+            }
+            Application.Current.SavePropertiesAsync();
+        }
+
         private class Nested {
             /// <summary>
             /// The explicit static constructor keeps the instance from being built before
